The raid boss trophy reward page receives the player's points and the list of reward bands, but not which band the player is in or how far away the next one is. Send both with the list so the page can show progress, leaving everything already sent unchanged.

The message built here carries the player's points as myrank, and each band carries low, high and its list size. Nothing connects the two. To mark the player's own band or show the distance to the next trophy, the page has to scan every band and redo the comparison, although the loop that builds the bands already has the point, rbLower and rbHigher at hand.

I add two values beside myrank: myband, the index of the band that holds the point, and tonext, the points still missing to the lowest band above it. They start at -1 and 0, so a table without bands still sends defined values. The loop overwrites them as it goes. Bands are handled from the highest down, so each unreached band replaces the distance left by the one above it, and the last value written belongs to the nearest goal. I could put a flag inside each band's hash instead, but the page would still have to search for it, and the distance has no natural place there.

Take clear amounts of 100, 500 and 1000. With 300 points, the message today gives myrank 300 and the ranges, nothing more. With the new values, tonext becomes 700, then 200, and the band starting at 100 sets myband to 2. With 50 points, tonext ends at 50 and myband stays -1. With 1200 points, myband is 0 and tonext stays 0.

The comparison uses rbHigher as an exclusive bound, which matches the high value of rbHigher - 1 that is sent, so a point of exactly 500 belongs to the band starting at 500. A point beyond the top band's high is in no band and keeps -1, in line with the ranges on the page. Tests should pin down the exact boundary, a point below every band and a point in the top band. HTMLReward only adds this class as a component, so it needs no change. The page probably ignores keys it does not know, but that still has to be checked.

@@ -37,6 +37,10 @@
 			{"myrank", point},
 			{"captionFileName", "raidboss_reward.png"},
 			{"category", category.ToString()},
+			// Index of the band that holds the player's point, -1 when no band holds it.
+			{"myband", -1},
+			// Points missing to the nearest band above the player, 0 when there is none.
+			{"tonext", 0},
 		};
 
 		var itemTable = Singleton<ItemsTableAccessor>.Instance;
@@ -91,6 +95,16 @@
 				rbHigher = rbTable.getClearAmount(rbTable.getKey(i + 2));
 			}
 
+			// Bands run from the highest down, so the last unreached band seen is the nearest
+			// goal and its distance is the one that remains in tonext.
+			if(point < rbLower) {
+				info["tonext"] = rbLower - point;
+			}
+			else if(point < rbHigher) {
+				// rewardLen is still the index this band is sent under.
+				info["myband"] = rewardLen;
+			}
+
 			var hash = new Hashtable {
 				{"low", rbLower},
 				{"high", rbHigher - 1},
